getCountries and GetCountriesExtended keep their database connection open while they turn the fetched rows into model objects, and for the export that includes joining countries to translations. All of that work happens in memory, so the connection is held for nothing. When either read fails, the exception is also rethrown in a way that hides where it started.

The connection should be given back as soon as the rows are in memory, and a failure should still show its real origin. Parameters, results, their order and exception types must stay as they are. GetPostalRegex is out of scope.

Both country list reads have the same shape today. They open a connection, enter a try block, build a stored-procedure command, fill from an adapter, build the model list, and only then reach the finally block that calls CloseConnection. The step that needs the database ends at Fill. Everything after it works on rows that are already in a DataSet, yet it runs inside the same try, so the connection is still out while it happens.

In getCountries the call to ProcessCountiresList sits directly after da.Fill(ds) and before the finally. In GetCountriesExtended it is less obvious, because the adapter itself is handed to ProcessCountriesExtendedDataSet, which fills the DataSet and then goes on to the conversion and the join. The caller cannot close the connection between those two halves, since the fill is buried in the helper. That coupling is the real cause: a method whose job is to shape rows also owns the moment when the rows are fetched.

The second problem is the catch block that does nothing but throw ex. It keeps the exception object and its type, but restarts the stack trace at the throw. If Fill fails because the procedure raises an error, the trace that reaches the controller begins in getCountries, and the frames inside the adapter are gone. ProcessCountiresList has the same catch, so a failure while building a row loses its deeper frames there first and then again in getCountries.

I want one private method that does the database part and nothing else: take a procedure name, the parameters and the table names, open, fill, close, and return a disconnected DataSet. I call it ReadProcedure. When it returns, the connection has already gone through CloseConnection, so the model building that follows cannot hold it, whatever is added there later.

The smaller alternative is to move the closing call up in each method, straight after the fill. That needs either a second try around the model building or a closing call outside a finally, and it still leaves ProcessCountriesExtendedDataSet holding the adapter. Another option is a helper that accepts a delegate and runs it against the adapter, which would remove the repetition but keep the connection open for as long as the delegate runs. Returning a DataSet is the version in which the short connection lifetime follows from the structure.

For table names I keep the convention the export already has: a dictionary whose keys are suffixes to the adapter's default names. The empty key gives "Table" and the key "1" gives "Table1", so the entries for CountryExt and TranslationExportModel carry over untouched. getCountries maps "Table" to "Countries" by hand today; a dictionary with an empty key and the value "Countries" produces exactly that mapping, and ProcessCountiresList finds its table under the same name as before.

With the fetching gone, ProcessCountriesExtendedDataSet has little reason to exist as a separate method. It is private and GetCountriesExtended calls it, so I fold the remaining half into GetCountriesExtended. The dictionary, the fetch and the table lookups then sit in one method, which keeps the property its summary praises: the names are defined in one place and used again after the fill. ProcessCountiresList is public, so its name and signature stay.

Take GetCountriesExtended("all"). Today the condition on languageCode is false, no parameter is added, and GetCountriesExport runs without LanguageCode; the connection then waits through the conversion and the join. After the change the parameter list is simply empty, AddRange receives an empty array, and the procedure is again called with no LanguageCode. With "da" the list holds one parameter named LanguageCode with the value "da", the same as now. In both cases the connection is handed to CloseConnection before the first model is built.

Take getCountries("da", false, true, 42) as well. Today four parameters go to GetCountries: "da", false, true and 42, under LanguageCode, TransportationOriginCountries, IsUserCountries and CustomerID. The new list holds the same four names and values in the same order. CustomerID stays an int variable passed to the SqlParameter constructor, so the overload that takes a value is still the one chosen.

On the failure side, ReadProcedure has a try with a finally and no catch. If Fill throws, the connection is still passed to CloseConnection and the exception travels on unaltered, so the caller sees the same type and message as today, with a fuller trace. OpenConnection stays outside the try, as it is now, so a failure to open does not lead to closing a connection that was never obtained.

In ProcessCountiresList I change the rethrow to a bare throw. Removing the try altogether would be tidier, but it would mean reindenting the whole row loop for very little gain. A bare throw keeps the frames below that method. On the .NET Framework the line number reported for the method's own frame may still be that of the rethrow, which is an acceptable limit, since the type, message and inner frames are all there.

A procedure that returns no result set at all leaves the DataSet without a table. That already ends in an exception for getCountries, when the loop asks for rows of a table that is absent, and it still does, only now after the connection is closed. I do not want ReadProcedure to invent empty tables, because that would turn a broken procedure into an empty country list. Its summary therefore says that a missing result set has no table.

The controllers call getCountries and GetCountriesExtended on a fresh Countries object and use the returned lists, so nothing changes for them except the stack trace in an error. GetPostalRegex keeps its own connection handling; whether it should use the same route is a separate question. The comment at the top of the source has to be rewritten, because it says that GetCountriesExtended hands its adapter to a method that will no longer exist.

For tests, ProcessCountiresList can be exercised without a database: a DataSet with a "Countries" table that lacks an expected column should raise an exception whose trace still contains the data library's frames. The export is best pinned through its endpoint, with "all" and with one language code, comparing the countries, their order and their translations before and after. A failing procedure should surface its SqlException and leave no connection open. That last check probably needs a database where the procedure can be made to fail.

@@ -1,10 +1,11 @@
 /*
  * Reads country reference data through stored procedures and turns the rows into model objects.
- * Each public method opens a connection from the base class, builds a stored-procedure command,
- * fills a DataSet or DataTable through a SqlDataAdapter, and passes the connection to
- * CloseConnection in a finally block, which runs on both success and failure. getCountries hands
- * its rows to ProcessCountiresList. GetCountriesExtended hands its adapter to
- * ProcessCountriesExtendedDataSet, which joins countries to their translations in memory.
+ * getCountries and GetCountriesExtended fetch their rows through ReadProcedure, which opens a
+ * connection from the base class, fills a DataSet through a SqlDataAdapter, and passes the
+ * connection to CloseConnection in a finally block, which runs on both success and failure. Both
+ * build their models afterwards, from memory: getCountries hands its rows to
+ * ProcessCountiresList, and GetCountriesExtended joins countries to their translations itself.
+ * GetPostalRegex opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,23 @@
 
         public List<Country> getCountries(string languageCode, Boolean transportationOriginCountries, Boolean IsUserCountries, int CustomerID)
         {
-            List<Country> countryList = new List<Country>();
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("LanguageCode", languageCode),
+                new SqlParameter("TransportationOriginCountries", transportationOriginCountries),
+                new SqlParameter("IsUserCountries", IsUserCountries),
+                new SqlParameter("CustomerID", CustomerID)
+            };
             
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlConnection con = OpenConnection();
-            try
-            {
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetCountries]";
-                cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-                cmd.Parameters.Add(new SqlParameter("TransportationOriginCountries", transportationOriginCountries));
-                cmd.Parameters.Add(new SqlParameter("IsUserCountries", IsUserCountries));
-                cmd.Parameters.Add(new SqlParameter("CustomerID", CustomerID));
-                da.SelectCommand = cmd;
-                // The mapping renames the first result set from the adapter's default name "Table"
-                // to "Countries", which is the name ProcessCountiresList looks up. Without this
-                // mapping, that lookup finds no table.
-                da.TableMappings.Add("Table", "Countries");
-                da.Fill(ds);
-                countryList = ProcessCountiresList(ds, transportationOriginCountries);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(con);
-            }
+            // The first result set has to be named "Countries", which is the name
+            // ProcessCountiresList looks up. Without this mapping, that lookup finds no table.
+            var tableMappings = new Dictionary<string, string>
+            {
+                { "", "Countries" }
+            };
+
+            DataSet ds = ReadProcedure("[dbo].[GetCountries]", parameters, tableMappings);
+            List<Country> countryList = ProcessCountiresList(ds, transportationOriginCountries);
 
             return countryList;
         }
@@ -92,66 +80,30 @@
                     countryList.Add(country);
                 }
             }
-            catch(Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return countryList;
         }
 
         public List<CountryExt> GetCountriesExtended(string languageCode)
         {
-            List<CountryExt> listReturned = new List<CountryExt>();
-
-            SqlConnection conn = OpenConnection();
-
-            try
-            {
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "[dbo].[GetCountriesExport]";
-                // The value "all" leaves LanguageCode out of the call entirely, and any other
-                // value is passed as that parameter.
-                if (languageCode != "all") cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
-
-                SqlDataAdapter sqlDA = new SqlDataAdapter();
-                sqlDA.SelectCommand = cmd;
-
-                listReturned = ProcessCountriesExtendedDataSet(sqlDA);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseConnection(conn);
-            }
-
-            return listReturned;
-        }
-
-        /// <summary>
-        /// Expects two result sets: countries first, then translations. The dictionary keys are
-        /// suffixes to the adapter's default names, so "" maps Table to CountryExt and "1" maps
-        /// Table1 to TranslationExportModel. The same dictionary is then used to find each table
-        /// after Fill, so the names are defined in one place.
-        /// </summary>
-        private List<CountryExt> ProcessCountriesExtendedDataSet(SqlDataAdapter da)
-        {
-            DataSet ds = new DataSet();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // The value "all" leaves LanguageCode out of the call entirely, and any other
+            // value is passed as that parameter.
+            if (languageCode != "all") parameters.Add(new SqlParameter("LanguageCode", languageCode));
+
+            // The procedure returns two result sets: countries first, then translations. The same
+            // dictionary is used below to find each table, so the names are defined in one place.
             var tableMappings = new Dictionary<string, string>
             {
                 { "", "CountryExt" },                
                 { "1", "TranslationExportModel" }
             };
 
-            foreach (var item in tableMappings)
-            {
-                da.TableMappings.Add("Table" + item.Key, item.Value);
-            }
-
-            da.Fill(ds);
+            DataSet ds = ReadProcedure("[dbo].[GetCountriesExport]", parameters, tableMappings);
 
             // Tranform list from DataTable
             DataTableUtils utils = new DataTableUtils();
@@ -171,6 +123,41 @@
             }
 
             return countries;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its result sets, with the connection already passed
+        /// to CloseConnection. The keys of tableMappings are suffixes to the adapter's default
+        /// names, so "" names the first result set (Table) and "1" the second (Table1). A result
+        /// set that the procedure does not return has no table in the DataSet.
+        /// </summary>
+        private DataSet ReadProcedure(string procedureName, List<SqlParameter> parameters, Dictionary<string, string> tableMappings)
+        {
+            DataSet ds = new DataSet();
+            SqlConnection con = OpenConnection();
+            try
+            {
+                SqlCommand cmd = con.CreateCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                cmd.Parameters.AddRange(parameters.ToArray());
+
+                SqlDataAdapter da = new SqlDataAdapter();
+                da.SelectCommand = cmd;
+                foreach (var item in tableMappings)
+                {
+                    da.TableMappings.Add("Table" + item.Key, item.Value);
+                }
+
+                da.Fill(ds);
+            }
+            finally
+            {
+                // There is no catch here, so a failure reaches the caller with its own stack trace.
+                CloseConnection(con);
+            }
+
+            return ds;
         }
 
         /// <summary>
